The forward charge looks abrupt and does not play the same way twice. The character jumps to 1.9 times its size in a single frame and snaps back just as suddenly. The particle effect is timed as if the attack played at normal speed, so it outlasts the swing. The first charge also winds up more slowly than later ones. If the power is reset mid-charge, the particles and swing carry on at normal size. Growth and shrinking should be smooth, every charge should have the same timing, particles should end with the swing, and a reset should end both.

The charge has four visible faults, and all of them come from how CommonRoutine drives the scale, the attack clip and the particle effect. I want to treat them as one problem, the staging of the charge, because the timing of each piece depends on the others. According to the header comment, both ExecuteKame and ReceiveExecutePower go through CommonRoutine, so fixing the staging there serves the local and the received charge alike.

The scale comes first. The present line multiplies transform.localScale by 1.9f in one step, right before the attack clip starts, and the routine then waits half a second at full size. At the other end it waits 0.2 seconds and assigns the saved localScale, again in one step. Both waits already exist and nothing happens to the size during them, so they are the natural windows for growing and shrinking. Using them adds no time to the charge.

The multiplication has a second weakness. It starts from whatever scale the transform has now, not from the value saved at init. The comment in OnInitCharacter says the saved value keeps a repeated run from compounding, but that only covers the restoring side. If a charge starts while the character is still enlarged, a base scale of 1 goes from 1.9 to 3.61. Taking localScale times 1.9 as the target makes the comment's promise true on the way up as well, so I reword that comment to cover both directions.

The attack speed is the next fault. The routine plays the clip, waits 0.5 seconds, and only then sets the speed of the attack state to 1.4f. That speed belongs to the animation state and persists after the clip ends, and nothing in the routine's opening puts it back. The first charge therefore winds up at normal speed, while later ones, unless something else resets the state, wind up at 1.4 from the first frame.

Take an attack clip of 2 seconds. On the first run, the wind-up covers 0.5 seconds of the clip and the remaining 1.5 seconds play at 1.4, which takes about 1.07 seconds, so the swing lasts about 1.57 seconds. On the second run the wind-up already covers 0.7 seconds of the clip, the remaining 1.3 take about 0.93, and the swing lasts about 1.43. With the speed set explicitly before each wind-up, every run lasts about 1.57 seconds.

I considered saving the clip's speed at init and restoring it in ResetPower, mirroring the treatment of the scale. That would depend on every run ending through ResetPower, and the header says the received path runs CommonRoutine alone. Setting the wind-up speed at the start of each run needs no stored state and works however the previous run ended. The value is 1, which is the speed the first charge has today, so the first charge keeps its pace and the later ones come into line with it.

The particle duration has to follow from that speed. Today it is the clip length less 0.5, which ignores that the rest of the clip plays faster. For the 2 second clip it gives 1.5 seconds of emission against about 1.07 seconds of remaining swing, so the effect runs on for roughly 0.43 seconds. Dividing the remaining length by 1.4 gives the 1.07 seconds that are really left. This is only correct because the wind-up speed is now fixed at 1; otherwise the clip would not stand at 0.5 when the effect starts.

There is a smaller trap in the same block. It calls effect.Clear() and then writes main.duration. Clear removes the live particles but does not stop the system, and Unity does not support changing the duration of a system that is still playing. If a new charge starts while the previous effect is emitting, the new duration may not take hold. Stopping with StopEmittingAndClear does what Clear does now and also makes the assignment valid, so I put stop, duration and play together in a small helper that takes the number of seconds.

For the scaling I choose a coroutine over a tween. The file imports DG.Tweening, so a scale tween is the obvious alternative, but a tween lives outside the MonoBehaviour's coroutines and ResetPower would have to track and kill it. ResetPower already calls StopAllCoroutines, which ends a scaling coroutine along with everything else the component started itself. It also already assigns the saved scale, so an interruption at any point of the growth or shrinking leaves the right size.

The scaling coroutine reads the current scale, eases towards the target over the given time and finally assigns the target exactly, so rounding in the interpolation leaves no trace. It accumulates Time.deltaTime, which respects time scale just as WaitForSeconds does, and the waits it replaces keep their 0.5 and 0.2 seconds to within a frame. With a base scale of 1, the size a quarter of a second into the wind-up is 1.9 today and 1.45 afterwards. It reaches 1.9 as the wind-up ends, before the walk begins.

ResetPower is the last piece. It restores the flags and the size and stops the coroutines, but it does not touch the attack clip or the particle system. Suppose the 2 second charge is reset 0.8 seconds in: the emission set to 1.5 seconds has run for 0.3, so it carries on for another 1.2, and the swing continues on a character already back at normal size. I make the reset stop emission and return to the idle clip. Particles already in the air fade out naturally, which looks better than wiping them.

That cleanup has to be conditional. ResetPower probably also runs at moments when no charge is active, and forcing idle then could override whatever the character is playing. Checking whether the attack clip is playing restricts it to an interrupted swing. After the swing the particle system has stopped emitting within about a frame anyway, because the duration now matches the clip, so nothing is lost by skipping the stop there. Whether anything besides this power plays the attack clip on the character still has to be checked.

On the caller side, the power tests compare the current power's transform scale with an expected size for this component, presumably once the power is over or reset. Both of those points still give exactly the saved scale. What a caller can notice is that the size is no longer 1.9 immediately after the start but only once the wind-up ends, that later charges wind up at the pace of the first, and that emission is shorter. I should also confirm that FaceNewDirection does not write the scale itself, since it runs right before the shrinking.

Tests should pin down several things: a scale strictly between normal and 1.9 times during the wind-up, exactly 1.9 times when the walk starts, and the saved scale after the charge. A second charge should take as long as the first, and one begun at an enlarged size should still peak at 1.9 rather than 3.61. A reset in the middle of the swing should leave the normal size, no further emission and the idle clip playing, while a reset with no attack playing should leave the current animation alone.

@@ -1,7 +1,8 @@
 /*
- * Runs a forward charge power that can only start from columns 1 to 7. The character grows 1.9
- * times, plays "attack" with a particle effect, and walks to the block picked by
- * GetAvailableBlockInForward; BeforeMoveToNewBlock breaks blocks and obstacles around each step.
+ * Runs a forward charge power that can only start from columns 1 to 7. The character grows to 1.9
+ * times its size during the wind-up of "attack", walks to the block picked by
+ * GetAvailableBlockInForward with a particle effect that ends with the clip, and shrinks back at
+ * the end; BeforeMoveToNewBlock breaks blocks and obstacles around each step.
  * ExecuteKame locks swiping, sets the scaring and isPlacaje flags, sends the target in
  * OnlineChallenge games, then waits on CommonRoutine; ReceiveExecutePower runs CommonRoutine
  * alone. The scale saved in OnInitCharacter is the value that CommonRoutine and ResetPower
@@ -16,12 +17,26 @@
 {
     public ParticleSystem effect;
 
+    // Size during the charge, as a multiple of the scale saved at init.
+    const float ChargeScale = 1.9f;
+
+    // Seconds between the start of "attack" and the first step; the character grows meanwhile.
+    const float WindUpTime = 0.5f;
+
+    // Seconds the character takes to shrink back once the charge is over.
+    const float RecoverTime = 0.2f;
+
+    // Playback speeds of "attack" before and after the first step.
+    const float WindUpAnimationSpeed = 1f;
+    const float ChargeAnimationSpeed = 1.4f;
+
     Vector3 localScale;
 
     public override void OnInitCharacter()
     {
-        // Saved once at init. Restoring this value instead of dividing by 1.9 keeps an interrupted
-        // or repeated run from compounding the scale.
+        // Saved once at init. Both the charge size and the size restored afterwards come from this
+        // value, never from the current scale, which keeps an interrupted or repeated run from
+        // compounding the scale.
         localScale = transform.localScale;
 
         base.OnInitCharacter();
@@ -48,6 +63,14 @@
         transform.localScale = localScale;
         StopAllCoroutines();
 
+        // Only an interrupted charge is still swinging here. Emission ends at once, while the
+        // particles already alive fade out by themselves.
+        if (GetComponent<Animation>().IsPlaying("attack"))
+        {
+            effect.Stop();
+            GetComponent<Animation>().Play("idle");
+        }
+
         base.ResetPower();
     }
 
@@ -102,18 +125,21 @@
         player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Down);
         player.lastLookDirection = CrossyDirectionController.SwipeDirection.Up;
 
-        transform.localScale *= 1.9f;
+        AnimationState attack = GetComponent<Animation>()["attack"];
+
+        // The speed stays on the state after a run, so every wind-up sets its own. Otherwise the
+        // second charge would start at the speed the first one ended with.
+        attack.speed = WindUpAnimationSpeed;
         GetComponent<Animation>().Play("attack");
 
-        yield return new WaitForSeconds(0.5f);
-
-        effect.Clear();
-        var main = effect.main;
-        GetComponent<Animation>()["attack"].speed = 1.4f;
-        // The particle run lasts the attack clip's length less the 0.5 s already waited; e.g. a 2
-        // s clip gives 1.5 s.
-        main.duration = GetComponent<Animation>()["attack"].length - 0.5f;
-        effect.Play();
+        // Growing takes the whole wind-up, so the full size is reached right before the walk.
+        yield return StartCoroutine(ScaleOverTime(localScale * ChargeScale, WindUpTime));
+
+        attack.speed = ChargeAnimationSpeed;
+
+        // What is left of the clip plays at the charge speed; e.g. a 2 s clip has 1.5 s left, which
+        // take about 1.07 s.
+        PlayChargeEffect((attack.length - WindUpTime * WindUpAnimationSpeed) / ChargeAnimationSpeed);
 
         yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, 0.15f));
 
@@ -126,10 +152,40 @@
 
         player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
 
-        yield return new WaitForSeconds(0.2f);
-        transform.localScale = localScale;
+        yield return StartCoroutine(ScaleOverTime(localScale, RecoverTime));
 
         yield return StartCoroutine("ResetAnimation");
+    }
+
+    void PlayChargeEffect(float seconds)
+    {
+        // The duration can only be changed on a stopped system, and a previous run may still be
+        // emitting.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        var main = effect.main;
+        main.duration = seconds;
+
+        effect.Play();
+    }
+
+    // Eases from the current scale to the target. It runs as a coroutine of this component, so the
+    // StopAllCoroutines in ResetPower ends it too.
+    IEnumerator ScaleOverTime(Vector3 target, float duration)
+    {
+        Vector3 start = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+
+        // Assigned once more so that no rounding of the interpolation remains.
+        transform.localScale = target;
     }
 
     public override void BeforeMoveToNewBlock(BlockInfo newBlock)
